When an item's IPI is charged per unit, the IPI value is supposed to be a calculated figure, yet changing the quantity or the unit value leaves it as it was loaded. The item can then be saved with a value that contradicts its own unit figures. With a zero rate, the IPI value should follow quantity times unit value, rounded to cents, both on screen and in what is saved. Items nobody touched must keep their loaded value. Items with a non-zero rate are not calculated here, and going back to a rate should bring the earlier value back.

The block shows five editors, and the IPI value is one of them. Carregar puts IPI_Valor into textEdit_Valor, and Atualizar_Dados reads the same editor back into the save record. Nothing in between connects it to textEdit_qUnid or textEdit_vUnid, and the comment on Atualizar_Dados says outright that the value is not recomputed from the rate or the unit figures. The item detail control calls both Bloquear(false) and Travar_Calculados, so in normal use the unit figures are probably open while the value is locked. The user can change the inputs but cannot correct the result.

Take an item loaded with rate 0, quantity 10, unit value 1.50 and IPI value 15.00. If the user changes the quantity to 12, today the record receives 12, 1.50 and 15.00, which do not agree. With the calculation in place, leaving the quantity editor sets the value to 18.00, and that is what Atualizar_Dados stores. The save code may recompute the value later, which still has to be checked, but the figure on screen would be wrong in any case.

Per-unit charging is the one case this block can settle alone, because both factors are its own editors. A percentage needs a tax base, and none of the five editors holds one. I could divide the loaded value by the loaded rate to get a base, but the loaded value is normally already rounded, so the derived base would be slightly off, and a loaded rate of zero gives nothing at all. I therefore use the rate only to choose the mode: zero means quantity times unit value, anything else leaves the value alone. An item loaded with rate 5 and value 50.00 still shows 50.00 after the rate becomes 10, as it does now.

For the trigger I prefer Validated to EditValueChanged. EditValueChanged would fire while Carregar is filling the editors one after another, and again on half-typed numbers. Validated comes when the user leaves the editor, with the entry finished. Its weakness is that a save command which does not take the focus can run before it fires, so Atualizar_Dados also has to bring the value up to date just before reading textEdit_Valor.

Validated also fires when someone merely tabs through an editor, and Atualizar_Dados runs for items nobody touched. Recomputing unconditionally would rewrite loaded values that differ from the plain product, perhaps by a cent of rounding. So I remember the rate, quantity and unit value last seen, and do nothing when they are unchanged. Carregar sets that memory once its editors are filled. This also protects a value typed by hand while the editor is open: it survives until one of the three figures changes again.

Switching modes needs care. If the user sets the rate from 5 to 0 on an item without unit figures, the value becomes 0.00, which is right for that state. If they then put 5 back, the block cannot work out the old 50.00, and a locked zero would be worse than today's behaviour. I keep the value that stood before the per-unit calculation took over and restore it when the rate is no longer zero. The same restoration applies when all three figures return to what was loaded, so correcting a typing slip brings back the loaded value exactly. Loading another item clears this state.

Rounding is to two decimals with midpoints away from zero. Math.Round defaults to banker's rounding, which turns 3 times 0.335, that is 1.005, into 1.00, whereas the usual commercial result is 1.01. I do the arithmetic in decimal and pass what Numero returns through Convert.ToDecimal, so the calculation does not depend on the exact numeric type of that helper.

Two points about the helpers still have to be checked. Numero now runs when an editor is left and not only on saving, so it should tolerate an empty or odd entry; it probably does, since saving already relies on it. Valor probably prepares numbers for display, while the calculated figure goes into EditValue as a plain decimal, so the number of decimals shown deserves a look.

A test should pin down the 12 times 1.50 case both after leaving the editor and when saving directly, the 1.005 midpoint, and an untouched item whose loaded value differs from its product. It should also cover rate 5 to 0 and back to 5, the return to the loaded figures, and a second Carregar after a calculation. The comment on Atualizar_Dados becomes false and has to change, and the header should mention the new link between the editors.

@@ -5,7 +5,10 @@
  * them into Gravacao.Dados, and Bloquear passes all five to Travar. Travar_Calculados passes only
  * the IPI value, and a later Bloquear(false) reaches that editor too, so the last of these calls
  * decides its state.
+ * With a zero rate the IPI value follows unit quantity x unit value as soon as one of those figures
+ * changes. With any other rate it is not calculated here, since the tax base is not in this block.
  */
+using System;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -26,6 +29,14 @@
         private TextEdit textEdit_vUnid = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_vUnid" };
         private TextEdit textEdit_Valor = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_Valor" };
 
+        // Figures as loaded, and as they stood when the IPI value was last checked against them.
+        private (decimal dAliquota, decimal dqUnid, decimal dvUnid) figurasCarregadas;
+        private (decimal dAliquota, decimal dqUnid, decimal dvUnid) figurasAtuais;
+
+        // While the value comes from the unit figures, the one it replaced is kept to be restored.
+        private bool bValor_Por_Unidade;
+        private object objValor_Anterior;
+
         public uscNF_Propria_Item_IPI()
         {
             Montar(
@@ -34,6 +45,10 @@
                 ("Quantidade na unidade (qUnid)", textEdit_qUnid),
                 ("Valor por unidade (vUnid)", textEdit_vUnid),
                 ("Valor do IPI", textEdit_Valor));
+
+            textEdit_Aliquota.Validated += Figura_Validated;
+            textEdit_qUnid.Validated += Figura_Validated;
+            textEdit_vUnid.Validated += Figura_Validated;
         }
 
         /// <summary>
@@ -47,12 +62,56 @@
             textEdit_qUnid.EditValue = Valor(objItem.IPI_qUnid);
             textEdit_vUnid.EditValue = Valor(objItem.IPI_vUnid);
             textEdit_Valor.EditValue = Valor(objItem.IPI_Valor);
+
+            figurasCarregadas = Ler_Figuras();
+            figurasAtuais = figurasCarregadas;
+            bValor_Por_Unidade = false;
+            objValor_Anterior = null;
+        }
+
+        private void Figura_Validated(object sender, EventArgs e)
+        {
+            Recalcular_Valor();
+        }
+
+        private (decimal dAliquota, decimal dqUnid, decimal dvUnid) Ler_Figuras()
+        {
+            return (
+                Convert.ToDecimal(Numero(textEdit_Aliquota)),
+                Convert.ToDecimal(Numero(textEdit_qUnid)),
+                Convert.ToDecimal(Numero(textEdit_vUnid)));
         }
 
         /// <summary>
-        /// All five values go to the save record. The IPI value is taken as it stands in its
-        /// editor, even when Travar_Calculados has locked it, and is not recomputed here from the
-        /// rate or the unit figures.
+        /// Does nothing while the figures are unchanged, so a loaded or typed value is kept.
+        /// </summary>
+        private void Recalcular_Valor()
+        {
+            var figuras = Ler_Figuras();
+            if (figuras.Equals(figurasAtuais))
+                return;
+
+            figurasAtuais = figuras;
+
+            if (figuras.dAliquota == 0 && !figuras.Equals(figurasCarregadas))
+            {
+                if (!bValor_Por_Unidade)
+                    objValor_Anterior = textEdit_Valor.EditValue;
+
+                bValor_Por_Unidade = true;
+                textEdit_Valor.EditValue = Math.Round(figuras.dqUnid * figuras.dvUnid, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (bValor_Por_Unidade)
+            {
+                bValor_Por_Unidade = false;
+                textEdit_Valor.EditValue = objValor_Anterior;
+            }
+        }
+
+        /// <summary>
+        /// All five values go to the save record. The IPI value is first brought up to date with
+        /// figures changed but not yet validated, then taken as it stands in its editor, even when
+        /// Travar_Calculados has locked it.
         /// </summary>
         public void Atualizar_Dados(Gravacao.Dados objDados)
         {
@@ -60,6 +119,7 @@
             objDados.IPI_Aliquota = Numero(textEdit_Aliquota);
             objDados.IPI_qUnid = Numero(textEdit_qUnid);
             objDados.IPI_vUnid = Numero(textEdit_vUnid);
+            Recalcular_Valor();
             objDados.IPI_Valor = Numero(textEdit_Valor);
         }
 
